The notebook that the Databricks parser tests build is only valid JSON when the Python command has no double quotes, line breaks or backslashes. A command with any of these yields a broken or different notebook, so ordinary Python cells cannot be tested. Any Python text given to a test should reach the parser as a properly stored command. Cells with quotes, several lines or backslashes should be covered, both for valid Python and for Python with a syntax error.

The Parse helper builds the notebook by string concatenation and puts pythonCommand straight between the quotes of a JSON string. The fixed parts around it are already written in escaped form, for example the "\\n" after %python, but the argument gets no such treatment. The helper therefore works only for commands that happen to need no JSON escaping. The inputs "df = spark.table((" and "df = spark.table('sales')" are of that kind, because parentheses and apostrophes may stand in a JSON string as they are.

Take the command df = spark.table("sales"). Today the stored cell reads "%python\ndf = spark.table("sales")", so the JSON string ends just before the word sales and the rest is stray text. With escaping, the cell reads "%python\ndf = spark.table(\"sales\")", which is one complete string. The raw string r'\d+' fails in another way: today \d lands in the JSON, where it is not a valid escape, while the escaped form is \\d and stands for the two characters the test author wrote. A real line break is likewise not allowed inside a JSON string and has to become \n.

I could ask each test to pass its command already escaped, but then every test would carry two levels of escaping, and forgetting one would look like a parser failure. Escaping belongs in the helper, since that is where the JSON is made. A chain of Replace calls would do for these three characters, but it depends on the right order and misses tabs and other control characters. The JavaScriptEncoder class in the standard library covers them all. I call it directly because importing System.Text.Json would bring in a second JsonDocument beside the one from the AST that the assertions cast to.

The choice of encoder matters. The default one also turns apostrophes and > into \u sequences, which would change the notebook text of commands that work today. UnsafeRelaxedJsonEscaping leaves those characters alone and writes a double quote as \", which is also how a notebook normally stores it. The result only goes to the parser and never into a web page, so the relaxed form suits this use. For "df = spark.table((" the notebook text stays exactly the same.

The tests should pin down that a command with double quotes, one with two lines and one with a backslash each give exactly one DbxMagicPythonElement. They should also check that the SQL cell is still recognised and that the markdown cell still prints back as written, because a string that ends early would damage the cells after it as well. I expect the parser to decode the standard JSON escapes before it parses the Python, since the %python line already depends on \n being decoded.

The syntax error case deserves the same inputs. Without correct escaping, an unparsed cell with a double quote could be blamed on the Python when the JSON is at fault. Each broken command still contains spark.table((, so the existing assertions that no Python element appears and that the text is kept apply to all of them unchanged, including the original command.

@@ -1,6 +1,7 @@
 // Tests of the Databricks notebook parser (107 DatabricksParser over 030's notebook AST) on a notebook as the
 // archive stores it (a JSON object with its language and its commands), through its entry point
 // (new DatabricksParser(params).Parse(name, buffer, token)): each command is parsed in its cell's language.
+using System.Text.Encodings.Web;
 using Snowflake.SnowConvert.Databricks.AST;
 using Snowflake.SnowConvert.Databricks.Parser;
 using Snowflake.SnowConvert.Json.AST;
@@ -11,10 +12,11 @@
 
 public class DatabricksParserTests
 {
+    // The Python command is given as plain Python text; it is escaped here as the archive's JSON stores it.
     private static JsonSource Parse(string pythonCommand) => new DatabricksParser(null).Parse("sales.dbc",
         new StringBuffer("{\"name\": \"sales\", \"language\": \"sql\", \"commands\": [\n"
             + " {\"command\": \"SELECT region, sum(amount) FROM sales GROUP BY region\"},\n"
-            + " {\"command\": \"%python\\n" + pythonCommand + "\"},\n"
+            + " {\"command\": \"%python\\n" + EscapeJson(pythonCommand) + "\"},\n"
             + " {\"command\": \"%md\\n# Notes\"}\n]}\n"),
         CancellationToken.None);
 
@@ -29,10 +31,31 @@
         Assert.Contains("\"command\": \"%md\\n# Notes\"", DbxSource.CustomPrettyPrint((JsonDocument)Parse("df = spark.table('sales')").Root, null));
     }
 
-    [Fact]
-    public void CellWithASyntaxErrorIsKeptNotThrown()
+    [Theory]
+    [InlineData("df = spark.table(\"sales\").filter(\"amount > 0\")")]
+    [InlineData("df = spark.table('sales')\ndf.show()")]
+    [InlineData("digits = r'\\d+'")]
+    public void PythonCellWithQuotesLinesOrBackslashesIsParsed(string pythonCommand)
     {
-        var nodes = Parse("df = spark.table((").Root.Descendants().ToList();
+        var root = Parse(pythonCommand).Root;
+        var nodes = root.Descendants().ToList();
+
+        Assert.Single(nodes.OfType<DbxMagicPythonElement>());
+        Assert.NotEmpty(nodes.OfType<DbxStringSqlElement>());
+        // The cell after the Python one is still a cell of its own.
+        Assert.Contains("\"command\": \"%md\\n# Notes\"", DbxSource.CustomPrettyPrint((JsonDocument)root, null));
+    }
+
+    // The relaxed encoder leaves apostrophes and '>' as they are, as a notebook has them.
+    private static string EscapeJson(string text) => JavaScriptEncoder.UnsafeRelaxedJsonEscaping.Encode(text);
+
+    [Theory]
+    [InlineData("df = spark.table((")]
+    [InlineData("df = spark.table((\"sales\"")]
+    [InlineData("name = 'sales'\ndf = spark.table((")]
+    public void CellWithASyntaxErrorIsKeptNotThrown(string pythonCommand)
+    {
+        var nodes = Parse(pythonCommand).Root.Descendants().ToList();
 
         Assert.Empty(nodes.OfType<DbxMagicPythonElement>());
         Assert.Contains(nodes.OfType<JsonStringElement>(), e => e.String.Text.Contains("spark.table(("));
